In the leader selection grid, entries that share the same leader type have no defined order among themselves, so their places can shift whenever the grid is sorted. Give them a fixed order by ID, keeping the current ordering by type, so players find leaders where they left them.

DescendingSort looks only at Type. Its comment says a smaller Type goes first, and once neither Type is larger the method falls through to return 0. Two entries of the same type are therefore equal as far as the grid is concerned. LeaderWnd hands this method to uigrid.onCustomSort, and the grid probably passes it to the standard list sort, which makes no promise about how equal elements end up. The relative order of two same-type leaders is then an accident of the sort and of the order in which they were added.

Id is the natural second key. LeaderWnd already compares leaderItem.Id with selectedId to find the chosen entry, so Id is what tells one entry from another even when the type matches. Rarity looks like a candidate too, but it probably follows from the type, so it would leave the same ties unresolved. I also prefer to extend this comparison rather than offer a second one beside it: the window then gets the steady order with no change on its side, and the signature stays as the grid expects it.

Take Type 5 with Id 12 against Type 5 with Id 7. Today the result is 0 whichever way round they are passed. With the Id comparison it is 1, and -1 when they are swapped, so Id 7 always comes first. Type 2 with Id 30 against Type 5 with Id 1 still gives -1, because Type is decided before Id is consulted. I use the same explicit less-than and greater-than branches as the Type check instead of subtracting, which also avoids overflow on extreme values.

Zero remains the answer when both Type and Id match, which includes comparing an entry with itself, and the comment keeps 0 for a transform without a LeaderItem. Both comments that describe ordering by Type alone have to mention Id. A test should pin down the same-type pair in both directions, the differing-type pair whose Ids point the other way, and the fully equal pair.

@@ -2,9 +2,9 @@
  * Represents one selectable leader entry in a grid. Init caches the card info manager, atlas
  * manager, tween and sprite, and Load then fills the name label and sprite from card data for a
  * given identifier type. Load does nothing unless Init found all four references it checks, so
- * Init must be called before Load. The static DescendingSort compares two entries by Type for a
- * grid's custom sort. The tween helpers play or stop the scale animation that marks the chosen
- * entry.
+ * Init must be called before Load. The static DescendingSort compares two entries by Type, then
+ * by Id, for a grid's custom sort. The tween helpers play or stop the scale animation that marks
+ * the chosen entry.
  */
 using UnityEngine;
 
@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Returns -1 when s1's Type is smaller, so an item with Type 2 sorts before one with Type 5.
-    /// Equal types, or a transform without a LeaderItem, return 0 and compare as equal.
+    /// Items with the same Type are ordered by Id in the same way, smaller first. Equal Type and
+    /// Id, or a transform without a LeaderItem, return 0 and compare as equal.
     /// </summary>
     static public int DescendingSort(Transform s1, Transform s2)
     {
@@ -220,6 +221,16 @@
             return (-1);
         }
         else if (o1.Type > o2.Type)
+        {
+            return (1);
+        }
+
+        // Entries of the same type would otherwise have no defined order in the grid.
+        if (o1.Id < o2.Id)
+        {
+            return (-1);
+        }
+        else if (o1.Id > o2.Id)
         {
             return (1);
         }
